Double-clicking either of the two account pictures opens the same large picture view, but the steps for doing so are written out twice, once per picture. Keep them in one place so the two cannot drift apart. What the user sees must not change.

The handlers for `pictureBoxcs4` and `pictureBoxcs5` do the same job. Each checks that its own box has an image, sets `picturemenu` to 2 and calls `Zalsatia.buyukResim` with the same tab control, the same five target boxes and the `resim` cells of the current row in `c1FlexGridcs1`. Only two things really differ: the box whose `Image` is tested, and the number handed to `buyukResim`, which is 3 for the first and 4 for the second. A new picture column or a change in how the view opens would have to be made twice, and a miss would show up in only one of the two boxes.

I let both handlers call one private method, `cariBuyukResimAc`, which takes the picture box and the number. The existing body under `pictureBoxcs4_DoubleClick` becomes that method's body, so the call keeps its argument order. Attaching both boxes to a single handler and working out the number from `sender` would also remove the copy, but the event wiring probably sits in the form's designer code, and a number derived from a control is harder to read than one passed plainly. Both handler names and signatures therefore stay.

The image check belongs inside the shared method, because an empty box must still do nothing at all: `picturemenu` must not change and no panel may switch. The comment that says the number is 3 "here" stops being true once the code serves both boxes, so it has to name `pictureBoxcs4` instead.

With an image in `pictureBoxcs5`, a double-click passes 4 to `buyukResim` today, and it still passes 4 through `cariBuyukResimAc(pictureBoxcs5, 4)`. With `pictureBoxcs4.Image` null, the present condition skips everything, and the shared one does the same. A test should pin down both numbers, plus the empty box leaving `picturemenu` and the visible panel as they were.

@@ -785,14 +785,18 @@
         }
         private void pictureBoxcs4_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxcs4.Image != null)
+            cariBuyukResimAc(pictureBoxcs4, 3);
+        }
+        private void cariBuyukResimAc(PictureBox resimkutusu, int resimno)
+        {
+            if (resimkutusu.Image != null)
             {
                 // picturemenu 2 records that the large picture view was opened from the account
-                // list, which is hidden while it shows. The number passed to buyukResim is 3 here
+                // list, which is hidden while it shows. buyukResim is given 3 for pictureBoxcs4
                 // and 4 for pictureBoxcs5, and all five picture paths of the current account row
                 // are passed along.
                 picturemenu = 2;
-                Zalsatia.buyukResim(axTabControlBuyukResim, 3, pictureBoxBuyukResim1,
+                Zalsatia.buyukResim(axTabControlBuyukResim, resimno, pictureBoxBuyukResim1,
                     pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
                     c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(), c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
                     c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(), c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
@@ -804,18 +808,7 @@
         }
         private void pictureBoxcs5_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxcs5.Image != null)
-            {
-                picturemenu = 2;
-                Zalsatia.buyukResim(axTabControlBuyukResim, 4, pictureBoxBuyukResim1,
-                    pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
-                    c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(), c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
-                    c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(), c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
-                    c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString());
-                groupBoxcs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
+            cariBuyukResimAc(pictureBoxcs5, 4);
         }
         private void textBoxbf_Enter(object sender, EventArgs e)
         {
